Hiding a tutorial is asynchronous. The overlay fades, and the object is destroyed only after the content's hide animation has finished. Callers get no notice of that moment. Code that wants to wait for the old tutorial to be fully gone before it continues has to guess at timing. Examples are opening the next tutorial step, re-enabling input or starting another overlay. It should be possible to pass a callback when hiding a tutorial and have it run once the hide has completed. The plain parameterless hide must keep behaving exactly as it does now.

Today `hide` does two things. It calls `overlay.hide()` and hands `destroySelf` to `content.hide`, which evidently calls it back when the content's hide animation is done. `destroySelf` then calls `NGUITools.Destroy(gameObject)`. The completion moment already exists inside the class, but it is private. The caller that triggered the hide has no hook into it. Callers do things like `tutorial.hide()` and then move on immediately. In one place a caller hides an overlay and on the very next line creates a new one with `Tutorial.create`. That works, but nobody can sequence work after the old tutorial is actually gone.

The natural fix is to let the caller piggyback on the existing completion path. I add an overload `hide(Action on_hidden)` and keep the parameterless `hide()`. The parameterless version simply forwards to the new one with null. `using System;` is already at the top of the file, so `Action` needs no new import. Existing calls such as `tutorial.hide()` and `_overlay.hide()` resolve to the parameterless overload and behave identically.

I considered a third signal field next to `signalSkipTutorialClick` and `signalContinueTutorialClick`. That would be more symmetric with the rest of the class. The catch is that the only use the file makes of `SignalVoid` is construction and `signalOnClick.AddListener`. I would have to rely on a dispatch method I don't see used here. A signal is also a long-lived subscription, while what the caller wants is tied to one specific hide call. A plain `Action` parameter matches that one-shot intent and rests only on the standard library.

The callback has to survive from the `hide` call until `content.hide` calls back. So I store it in a private field, `onHiddenCallbacks`, next to the signal fields. If `hide` is called more than once with callbacks before the animation ends, I combine them with `+=` rather than overwrite. Otherwise the first caller's callback would silently vanish. A null argument leaves the field alone.

In `destroySelf` I copy the field into a local and clear the field before doing anything else. Then I call `NGUITools.Destroy(gameObject)`, and only after that invoke the local copy. Clearing first means that if `destroySelf` is reached a second time, because `hide` was called twice and each `content.hide` call fires, each callback still runs exactly once. Invoking after the destroy request means a callback that immediately creates a fresh tutorial under the same parent sees the old one already on its way out. Destruction is probably deferred to the end of the frame under normal play, so the callback can still safely read the `Tutorial` instance's managed fields. I state in the comment that it runs after destruction has been requested rather than claim the object is gone.

Example: `tutorial.hide()` stores nothing, fades the overlay, hides the content and destroys the object, exactly as now. `tutorial.hide(a)` followed by `tutorial.hide(b)` before the animation finishes gives `a` then `b` on the first `destroySelf`, in subscription order. If a second `destroySelf` arrives, the field is already null and nothing runs again. Today there is no way to express either of those waits at all.

One edge case I leave alone is the tutorial being destroyed some other way before the content finishes hiding, such as the parent scene being torn down. In that case `destroySelf` is never called and the callback never runs. That matches what "once the hide has completed" means, and I say so in the comment so nobody relies on it for cleanup. I also update the header comment, which currently describes `hide` only as fading and destroying, to mention the callback.

A test should show four things. The parameterless `hide` still ends in destruction with no callback involved. A callback passed to `hide` runs exactly once, after `content.hide` reports completion and not before. Two callbacks from two `hide` calls both run, in order. A second completion call does not re-run them. The existing skip and continue signals are untouched by any of this.

@@ -3,7 +3,8 @@
  * darkening overlay and wires the skip and continue buttons to two signals that callers subscribe
  * to. _create does the shared setup, and createExtended adds options to hide the skip button and
  * to place a pointing arrow. hide fades the overlay and destroys the object once the content's
- * hide animation finishes.
+ * hide animation finishes; it can also take a callback that runs at that moment, so callers can
+ * wait for the tutorial to be gone before continuing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	[NonSerialized]
     public SignalVoid signalContinueTutorialClick = new SignalVoid();
 
+    // Callbacks passed to hide, run once the content has finished hiding and destruction of the
+    // object has been requested.
+    Action onHiddenCallbacks;
+
     public string tutorialText
     {
         // Reading girl creates the girl widget on first use, so noContinuePrefab must already be
@@ -29,6 +34,18 @@
     // Hide the overlay
     public void hide()
     {
+        hide(null);
+    }
+
+    // Hide the overlay and call on_hidden once the content's hide animation has finished and
+    // destruction of the tutorial has been requested. Callbacks from several calls are combined
+    // and each runs once. If the tutorial is destroyed some other way before the hide completes,
+    // the callback does not run.
+    public void hide(Action on_hidden)
+    {
+        if (on_hidden != null)
+            onHiddenCallbacks += on_hidden;
+
         overlay.hide();
 
         // Destroy self once the content is hidden
@@ -38,7 +55,16 @@
     // Удаление самого себя.
     void destroySelf()
     {
+        // Take the callbacks first so that each runs only once even if this is reached again.
+        Action callbacks = onHiddenCallbacks;
+        onHiddenCallbacks = null;
+
         NGUITools.Destroy(gameObject);
+
+        // Notify after the destroy request, so a callback that opens a new tutorial does not
+        // overlap with this one.
+        if (callbacks != null)
+            callbacks();
     }
 
     private const float GirlY_Top            = 322f;
